Comparing a top and a bottom mesh surface of a corridor only ever gives the size of the difference. A top result of 12.3 against a bottom of 4.1 and the reverse both come back as 8.2, so a caller adding up segments cannot tell excavated from filled volume or work out a balance. Let callers ask for the cut, fill or net volume between two surfaces, with and without a segment boundary, using the existing volume types. Net should be cut minus fill. The comparisons available today must keep returning exactly what they return now.

The two overloads that compare a top and a bottom mesh surface both end in System.Math.Abs. One subtracts topVolume and bottomVolume, the other topHeight and bottomHeight, and in both the sign is thrown away on the last line. Up to that point the information is there, because each surface has already been measured on its own against the same refPlaneZ. The need therefore comes from how the result is returned, not from how it is measured.

The loss matters as soon as results are combined. Suppose one segment measures 12.3 on top and 4.1 below, and the next measures 2 on top and 5 below. Today the caller receives 8.2 and 3, which add up to 11.2. The balance is 5.2, with 8.2 on one side and 3 on the other, and neither figure can be recovered from the two absolute values.

The corridor overloads that take a CorridorVolume.VolumeType already have a vocabulary for this. The switch that passes a boundary along returns cut, fill, or cut minus fill, and yields 0 for any other type. I want the surface comparisons to speak the same language, so I reuse that enum and the same fallback. A separate flag such as a signed switch would give callers a second convention for the same idea.

I have to fix which direction counts as cut. The parameters are called topSurface and bottomSurface, and I read the pair as material lying from the bottom up to the top, so a larger top result is cut and a larger bottom result is fill. Net is then top minus bottom, which equals cut minus fill. This is a choice on my part, so the comments on the new overloads state it plainly instead of leaving a caller to find it by experiment.

Dropping Math.Abs from the present overloads would be the shortest route, but it would turn some positive results negative for anyone who relies on them today. The absolute difference is a legitimate answer when only the size matters. I keep both signatures and their results, and add typed overloads beside them. The type goes directly after the corridor pointer, the same position it has in the overload that switches on type with a boundary.

Both comparisons also repeat the same two guards: a result within 0.005 of zero on either side gives 0, and so does NaN on either side. Adding two more overloads would mean four copies of that rule and of its tolerance. I move it into SubtractSurfaceResults, which applies the guards and returns top minus bottom with its sign. The present overloads wrap that in Math.Abs, and the typed ones pass it to SelectSurfaceVolume.

Order inside the shared helper stays as it is in the two bodies now. The near-zero comparison of the top result runs first, then the bottom one, then the NaN checks, then the subtraction. CompareNumbers gets the same operator, target and tolerance as before. Whether a result of exactly 0.005 counts as equal to zero is decided inside that function, and I do not touch the question.

Take top 12.3 and bottom 4.1. The present boundary overload passes both guards and returns about 8.2. After the change it computes the signed 8.2, takes the absolute value and returns the same number. The typed overload gives 8.2 for Cut, 0 for Fill and 8.2 for Net. With the inputs reversed, the untyped result is still 8.2, while Cut becomes 0, Fill becomes 8.2 and Net becomes -8.2.

Now take top 0.003 and bottom 4.1. The near-zero guard fires today and the answer is 0 rather than roughly 4.1. I keep that for every type, so Cut, Fill and Net are all 0 here. One could argue that a fill of about 4.1 is the better answer, but then the typed and untyped comparisons of the same two surfaces would disagree on size. Any revision of that rule should reach both at once, and having it in one helper makes that possible.

For the split itself I use System.Math.Max against 0 instead of a conditional. Cut is the larger of the difference and 0, and Fill is the larger of the negated difference and 0. When the difference is 0, negating it gives a negative zero, and Max with 0 as its second argument returns plain 0, so a fill of nothing does not carry an odd sign into formatted text.

There is one corner the NaN guard does not cover. If both measurements were the same infinity, neither would be NaN, yet their difference would be. The present code returns NaN in that case, since Math.Abs passes it through, and it will keep doing so. Math.Max passes NaN through as well, so Cut and Fill report it just as Net does, whereas a greater-than test would quietly turn it into 0. I doubt such input occurs in practice, but the results should not contradict each other.

Overload resolution needs a look because everything shares the name CalculateCorridorVolume. The new signatures have the volume type in second place, where the surface comparisons take a MeshTriangle pointer. No argument converts to both, so an existing call cannot drift onto a new overload. The typed versions differ from one another by the segmentBoundary parameter and therefore by argument count.

Some comments have to follow. The single-surface overload says it is called by the five-argument overload, and that would be incomplete once the typed boundary comparison measures its surfaces the same way, so I reword it to cover both. The summary at the top of the file describes the surface comparison only as a comparison against a shared reference height, and it should mention that the result can now be split by type. The inline remark about checking both sides before subtracting moves along with the guards it explains.

Tests can pin most of this down without native meshes, because the two helpers work on plain doubles. SubtractSurfaceResults should give about 8.2 and -8.2 for the two orders of 12.3 and 4.1, and 0 when either side is 0.003 or NaN. For SelectSurfaceVolume, cut minus fill should equal net and cut plus fill should equal the absolute difference, for positive, negative and zero input, with an undefined type giving 0. Where real triangles are at hand, the untyped overloads deserve a comparison with their present results, with and without a boundary.

@@ -6,7 +6,8 @@
  * Polygon2D. Each Free helper turns an element count back into bytes with its own size, so strides
  * and sizes must match the native layout. Many methods only cast or return their argument so that
  * typed pointers can pass between helpers. The corridor volume overloads either pick cut, fill or
- * net volume, or compare two mesh-triangle results against a shared reference height. Static
+ * net volume, or compare two mesh-triangle results against a shared reference height, giving the
+ * absolute difference or, when a volume type is passed, its cut, fill or net part. Static
  * fields hold the square root of two and its inverse, each pair filled by two init methods that
  * must run in order.
  */
@@ -240,21 +241,43 @@
     }
 
     /// <summary>
+    /// Splits a signed difference between two surfaces by volume type: a positive difference is all
+    /// cut, a negative one is all fill, and net keeps the sign, so net is always cut minus fill.
+    /// 8.2 gives cut 8.2, fill 0 and net 8.2, while -8.2 gives cut 0, fill 8.2 and net -8.2; any
+    /// other type yields 0.
+    /// </summary>
+    internal static double SelectSurfaceVolume(double difference, CorridorVolume.VolumeType type) {
+        switch (type) {
+            case CorridorVolume.VolumeType.Cut:
+                return System.Math.Max(difference, 0d);
+            case CorridorVolume.VolumeType.Net:
+                return difference;
+            case CorridorVolume.VolumeType.Fill:
+                return System.Math.Max(-difference, 0d);
+            default:
+                return 0d;
+        }
+    }
+
+    /// <summary>
     /// Measures the top and bottom surfaces separately with the same boundary and reference height,
     /// then returns the absolute difference, so 12.3 and 4.1 give 8.2 whichever surface is larger.
     /// </summary>
     internal static unsafe double CalculateCorridorVolume(CorridorVolumeImpl* corridor, MeshTriangle* topSurface, MeshTriangle* bottomSurface, Polygon2D* segmentBoundary, double refPlaneZ) {
         double topVolume = CalculateCorridorVolume(corridor, topSurface, segmentBoundary, refPlaneZ);
         double bottomVolume = CalculateCorridorVolume(corridor, bottomSurface, segmentBoundary, refPlaneZ);
-        // Both surfaces are checked before subtracting, so when one is within 0.005 of zero (top
-        // 0.003, bottom 4.1) the result is 0 rather than 4.1; a NaN on either side also gives 0.
-        if (CompareNumbers(topVolume, Numbers.CompareOperator.Equal, 0d, 0.005) || CompareNumbers(bottomVolume, Numbers.CompareOperator.Equal, 0d, 0.005)) {
-            return 0d;
-        }
-        if (IsNaNValue(topVolume) || IsNaNValue(bottomVolume)) {
-            return 0d;
-        }
-        return System.Math.Abs(topVolume - bottomVolume);
+        return System.Math.Abs(SubtractSurfaceResults(topVolume, bottomVolume));
+    }
+
+    /// <summary>
+    /// Measures both surfaces inside the boundary like the overload without a type, but keeps the
+    /// direction: a larger top result counts as cut and a larger bottom result as fill, so 4.1 on
+    /// top and 12.3 at the bottom give cut 0, fill 8.2 and net -8.2.
+    /// </summary>
+    internal static unsafe double CalculateCorridorVolume(CorridorVolumeImpl* corridor, CorridorVolume.VolumeType type, MeshTriangle* topSurface, MeshTriangle* bottomSurface, Polygon2D* segmentBoundary, double refPlaneZ) {
+        double topVolume = CalculateCorridorVolume(corridor, topSurface, segmentBoundary, refPlaneZ);
+        double bottomVolume = CalculateCorridorVolume(corridor, bottomSurface, segmentBoundary, refPlaneZ);
+        return SelectSurfaceVolume(SubtractSurfaceResults(topVolume, bottomVolume), type);
     }
 
     /// <summary>
@@ -265,18 +288,24 @@
     internal static unsafe double CalculateCorridorVolume(CorridorVolumeImpl* corridor, MeshTriangle* topSurface, MeshTriangle* bottomSurface, double refPlaneZ) {
         double topHeight = GetMeshTriangleHeight(topSurface, refPlaneZ);
         double bottomHeight = GetMeshTriangleHeight(bottomSurface, refPlaneZ);
-        if (CompareNumbers(topHeight, Numbers.CompareOperator.Equal, 0d, 0.005) || CompareNumbers(bottomHeight, Numbers.CompareOperator.Equal, 0d, 0.005)) {
-            return 0d;
-        }
-        if (IsNaNValue(topHeight) || IsNaNValue(bottomHeight)) {
-            return 0d;
-        }
-        return System.Math.Abs(topHeight - bottomHeight);
-    }
-
-    /// <summary>
-    /// Called by the five-argument overload once per surface; the value is whatever
-    /// GetMeshTriangleDistance gives for the triangle, boundary and reference height.
+        return System.Math.Abs(SubtractSurfaceResults(topHeight, bottomHeight));
+    }
+
+    /// <summary>
+    /// Cut, fill or net part of the difference between two single-triangle heights above refPlaneZ,
+    /// without a boundary; as in the typed boundary overload, a larger top result counts as cut and
+    /// a larger bottom result as fill.
+    /// </summary>
+    internal static unsafe double CalculateCorridorVolume(CorridorVolumeImpl* corridor, CorridorVolume.VolumeType type, MeshTriangle* topSurface, MeshTriangle* bottomSurface, double refPlaneZ) {
+        double topHeight = GetMeshTriangleHeight(topSurface, refPlaneZ);
+        double bottomHeight = GetMeshTriangleHeight(bottomSurface, refPlaneZ);
+        return SelectSurfaceVolume(SubtractSurfaceResults(topHeight, bottomHeight), type);
+    }
+
+    /// <summary>
+    /// Called once per surface by the overloads that compare two surfaces inside a boundary, with
+    /// or without a volume type; the value is whatever GetMeshTriangleDistance gives for the
+    /// triangle, boundary and reference height.
     /// </summary>
     internal static unsafe double CalculateCorridorVolume(CorridorVolumeImpl* corridor, MeshTriangle* meshTriangle, Polygon2D* segmentBoundary, double refPlaneZ) {
         return GetMeshTriangleDistance(meshTriangle, segmentBoundary, refPlaneZ);
@@ -411,6 +440,23 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsNaNValue(double value) {
         return double.IsNaN(value);
+    }
+
+    /// <summary>
+    /// Returns top minus bottom with its sign, so 12.3 and 4.1 give 8.2 and the reverse gives -8.2.
+    /// All overloads that compare two surfaces go through here, so they share the same near-zero
+    /// and NaN rule.
+    /// </summary>
+    internal static double SubtractSurfaceResults(double topResult, double bottomResult) {
+        // Both surfaces are checked before subtracting, so when one is within 0.005 of zero (top
+        // 0.003, bottom 4.1) the result is 0 rather than -4.097; a NaN on either side also gives 0.
+        if (CompareNumbers(topResult, Numbers.CompareOperator.Equal, 0d, 0.005) || CompareNumbers(bottomResult, Numbers.CompareOperator.Equal, 0d, 0.005)) {
+            return 0d;
+        }
+        if (IsNaNValue(topResult) || IsNaNValue(bottomResult)) {
+            return 0d;
+        }
+        return topResult - bottomResult;
     }
 
     /// <summary>
